When a script gives the open or save file dialog a default extension such as "xml" but leaves the filter empty, the dialog starts on Txt files, so the files the script asked about are hidden. It should start on an entry that lists them. Scripts using "txt" should see no difference.

Both dialogs treat their arguments independently. An empty filter is replaced by `DefaultFilter.ConstantValue`, whose two entries are Txt files and All files, and nothing says which of them is selected. Windows Forms then uses its own initial `FilterIndex` of 1, which is the Txt entry. That suits the fallback extension, but it contradicts a script that names another one: `DefaultExt` says "xml" while the file list shows only *.txt. In the save dialog the selected type probably also influences which extension gets appended, which makes the mismatch worse there.

I considered building a filter from the extension, something like an xml entry followed by All files. That would change the documented default filter text, and a decent label for an arbitrary extension is guesswork. The existing list already has an entry that shows everything, so choosing the right entry is enough. The rule belongs next to `ConstantValue`, because the numbers 1 and 2 only mean something in relation to the order of that string, and both dialogs can then share it.

With defaultExt "xml" and filter "", the dialog now opens on entry 1 and hides data.xml; under the new lines it opens on entry 2, All files, and data.xml is listed. With defaultExt "" or "txt" and filter "", the index is 1 before and after. When the script supplies its own filter, the index is left alone, since position 2 may not exist there or may mean something quite different.

The comparison ignores case, so "TXT" still selects Txt files. I read the extension back from the dialog's `DefaultExt` property instead of using the raw argument, because that property drops a leading period, so ".txt" counts as "txt" too, and the empty-string fallback has already been applied. A test can pin the index for "txt", "TXT" and "xml" without showing any window; that a custom filter keeps its first entry has to be checked on the dialogs themselves.

@@ -421,6 +421,14 @@
       /// </summary>
       public const string ConstantValue = "Txt files (*.txt)|*.txt|All files (*.*)|*.*";
 
+      /// <summary>
+      /// One-based position of the entry in ConstantValue that a dialog should start on: Txt files
+      /// for "txt", All files for any other extension, whose files the first entry would hide.
+      /// </summary>
+      public static int GetFilterIndex(string ext) {
+         return string.Equals(ext, DefaultExt.ConstantValue, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+      }
+
       public override Value GetValue(EvaluatorStack stack) {
          return new String(ConstantValue);
       }
@@ -493,6 +501,11 @@
          openFileDialog.Title = string.IsNullOrEmpty(title) ? DefaultOpenFileDialogTitle.ConstantValue : title;
          openFileDialog.DefaultExt = string.IsNullOrEmpty(defaultExt) ? DefaultExt.ConstantValue : defaultExt;
          openFileDialog.Filter = string.IsNullOrEmpty(filter) ? DefaultFilter.ConstantValue : filter;
+         // Only the default filter has a known entry order; a script's own filter starts on its
+         // first entry.
+         if (string.IsNullOrEmpty(filter)) {
+            openFileDialog.FilterIndex = DefaultFilter.GetFilterIndex(openFileDialog.DefaultExt);
+         }
          openFileDialog.FileName = string.IsNullOrEmpty(defaultFilename) ? DefaultFilename.ConstantValue : defaultFilename;
          // Stays empty unless the user confirms with OK, so cancelling or closing the dialog
          // returns an empty string to the script.
@@ -553,6 +566,10 @@
          saveFileDialog.Title = string.IsNullOrEmpty(title) ? DefaultSaveFileDialogTitle.ConstantValue : title;
          saveFileDialog.DefaultExt = string.IsNullOrEmpty(defaultExt) ? DefaultExt.ConstantValue : defaultExt;
          saveFileDialog.Filter = string.IsNullOrEmpty(filter) ? DefaultFilter.ConstantValue : filter;
+         // The starting entry is chosen only for the default filter, the same as the open dialog.
+         if (string.IsNullOrEmpty(filter)) {
+            saveFileDialog.FilterIndex = DefaultFilter.GetFilterIndex(saveFileDialog.DefaultExt);
+         }
          saveFileDialog.FileName = string.IsNullOrEmpty(defaultFilename) ? DefaultFilename.ConstantValue : defaultFilename;
          // An empty string means the user did not confirm with OK.
          string filenameResult = string.Empty;
